The approval dialog can barely be worked from the keyboard. Once the card prompt is dismissed, it cannot be called back, although the reader keeps polling. The dynamic code form and the on-screen keyboard have no key either.

Let F2 show or hide the card prompt, F3 switch to and from the code form where that route is offered, and F4 toggle the on-screen keyboard. F2 should say so when no reader is running. The prompt and the on-screen keyboard should not be left up together by these keys. Tooltips should mention the keys. Escape, Enter and existing callers stay as they are.

The dialog offers several ways to approve an operation, but the key handler barely takes part in choosing between them. The switch in DialogAuthoriz_PreviewKeyDown opens with Escape, which sets DialogResult to false, and it has nothing for picking a route. A cashier whose hands are on the keyboard has to reach for the mouse to change from one route to another.

The card prompt is the worst case. GridAuth_OnMouseDown sets AutoAuthPanel to Hidden, and its own comment says the card thread keeps polling. After that click the reader is still live, yet the dialog no longer says so, and the click handler offers no way to bring the prompt back. Someone who dismisses it by accident has to know that a card still works, or close the dialog and open it again.

Keys are the smallest answer that covers all the routes. Another button for the prompt would need room in the layout and would still leave keyboard users stuck. Bringing the prompt back on a timer would be worse, because it would cover the form while somebody is halfway through a password. A key acts only when asked, and the handler that receives it already exists.

I pick F2 for the card prompt, F3 for the code form and F4 for the on-screen keyboard. None of them produces text, so they cannot collide with a typed name, password or code. Alt+F4 is safe too: WPF reports that combination with e.Key equal to Key.System, so the F4 case does not match and the window still closes in the usual way. Whether BaseDialog attaches a meaning of its own to any of these keys still has to be checked.

The keys live in three constants, and both the switch and the tooltips use them. An enum constant is a legal case label, and concatenating it with a string gives its name, so the keyboard button's tooltip reads "F4：打开/关闭软键盘". If a shop needs another key one day, the handler and the text move together.

F2 needs to know whether a card could be read at all. I could add a flag for that, but AuthThread already holds the answer: it is null when no thread was created, and IsAlive turns false if the polling loop ever ends. Asking the thread is more honest than a flag set once at start, which could go stale. When there is no live thread, F2 leaves the panels alone and shows "读卡器未启用，无法刷卡授权！", because a prompt inviting a card that nobody will read would mislead.

Take a concrete case. The reader is running, the prompt has been clicked away, and the user presses F2. Under the present switch no case matches Key.F2, so this handler does nothing and the prompt stays hidden. With the new case, AutoAuthPanel is not visible, the thread is alive, and the panel becomes Visible again. A second F2 finds it visible, hides it and puts the focus in TextNumber, ready for typing.

If F2 is pressed while the code form is open, the dialog first goes back to the account form through StartAuthCodePanel(false). The card values end up in the account fields, so a card that is turned down should leave its name in a form the user can see. The two prompts would also compete for the same small window if both stayed up.

F3 must not open a route the screen does not offer. LoadAutoAuth makes btn_auth visible only when CanAutoAuth allows it, so I test btn_auth.Visibility and return quietly otherwise. I use Visibility rather than IsVisible because the button probably sits inside a panel that is hidden while the code form shows, and IsVisible would then be false just when F3 has to lead back. The recharge and payment callers pass 0 as the authorization type, and for them F3 should simply do nothing. I give no hint there, since those screens never mention a code.

Opening the code form can fail when no code can be fetched, and StartAuthCodePanel returns nothing to tell me so. I therefore look at AuthCodePanel.IsVisible afterwards and hide the card prompt only if the form really opened. Take a dialog with the prompt showing and the code button offered: on a successful fetch F3 shows the code form and hides the prompt, and on a failed one the prompt stays where it was. Hiding it first would be simpler, but it would cost the user the prompt for nothing.

The on-screen keyboard is placed against the window, and the window height follows the prompt: the comment in GridAuth_OnMouseDown says that hiding it restores the 280 height. So F4 hides a visible prompt before calling KeyboradTool, which lets the keyboard open against the full form. In the other direction, F2 closes an open keyboard before it shows the prompt. Whether the keyboard helper picks up the new height at once, or only after a layout pass, is worth checking on a real till.

All three keys are toggles, so holding one down would make the panels flicker as key repeats arrive, and F3 could ask for a code again and again while fetches fail. Each case checks e.IsRepeat and acts only on the first press, while still setting Handled so that repeats do not reach the focused control. The comment above the switch speaks of "neither key", which is no longer right with five keys, so its wording changes along with the behaviour.

The tooltips appear only where they are true. The keyboard button gets its text in the constructor, because that key always works. The code button and the code box get theirs where the button is made visible. The name field and the card prompt get theirs right after AuthThread.Start(), so a till without a reader is never told about F2 in a tooltip. If the XAML already sets a tooltip on one of these controls, mine would replace it, which should be checked as well.

Nothing changes for callers. The code that builds the dialog with a title, with or without an authorization type, still compiles and still reads Employee afterwards, and none of the new keys sets DialogResult. A test should pin down that F2 restores a dismissed prompt while the thread lives and shows only the hint when it does not, that F3 is inert without the code button and keeps the prompt after a failed fetch, that F4 never leaves the prompt covering the form, that a repeated key event changes nothing, and that Escape still ends with false.

@@ -88,6 +88,21 @@
         /// </summary>
         private Thread AuthThread;
 
+        /// <summary>
+        /// Shows or hides the card prompt.
+        /// </summary>
+        private const Key CardPromptKey = Key.F2;   // 刷卡提示
+
+        /// <summary>
+        /// Switches between the account form and the dynamic code form, where the code is offered.
+        /// </summary>
+        private const Key AuthCodeKey = Key.F3;     // 动态授权码
+
+        /// <summary>
+        /// Opens or closes the on-screen keyboard.
+        /// </summary>
+        private const Key KeyboardKey = Key.F4;     // 软键盘
+
         #endregion
 
         #region 构造函数
@@ -102,6 +117,7 @@
             this.Loaded += DialogAuthoriz_Loaded;
             this.PreviewKeyDown += DialogAuthoriz_PreviewKeyDown;
             this.Closed += DialogAuthoriz_Closed;
+            btnKeyboard.ToolTip = KeyboardKey + "：打开/关闭软键盘";
 
         }
 
@@ -145,9 +161,37 @@
 
         void DialogAuthoriz_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is set so neither key reaches the focused control.
+            // Handled is set so none of these keys reaches the focused control. The three route
+            // keys are toggles, so the repeats of a held key are swallowed without acting.
             switch (e.Key)
             {
+                case CardPromptKey:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ToggleCardPrompt();
+                    }
+                    break;
+                case AuthCodeKey:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        ToggleAuthCodePanel();
+                    }
+                    break;
+                case KeyboardKey:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        // The keyboard is attached to the window, so the form gets its full
+                        // height back before the keyboard opens.
+                        if (AutoAuthPanel.IsVisible)
+                        {
+                            HideCardPrompt();
+                        }
+                        KeyboradTool();
+                    }
+                    break;
                 case Key.Escape:
                     e.Handled = true;
                     this.DialogResult = false;
@@ -266,6 +310,31 @@
         }
 
         /// <summary>
+        /// 快捷键切换授权码面板
+        /// </summary>
+        private void ToggleAuthCodePanel()
+        {
+            // The key follows the button: where the button is not offered, it does nothing. The
+            // button's own Visibility is read, because IsVisible is also false when only the
+            // panel around it is hidden.
+            if (btn_auth.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (AuthCodePanel.IsVisible)
+            {
+                StartAuthCodePanel(false);
+                return;
+            }
+            StartAuthCodePanel(true);
+            // Without a code the panel does not open, and the card prompt stays as it was.
+            if (AuthCodePanel.IsVisible)
+            {
+                AutoAuthPanel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// 加载"自动授权"
         /// </summary>
         private void LoadAutoAuth()
@@ -277,6 +346,8 @@
                 if (CanAutoAuth())
                 {
                     btn_auth.Visibility = Visibility.Visible;
+                    btn_auth.ToolTip = AuthCodeKey + "：使用动态授权码";
+                    txt_AuthCode.ToolTip = AuthCodeKey + "：返回账号验证";
                 }
             }
         }
@@ -384,8 +455,47 @@
         /// <param name="e"></param>
         private void GridAuth_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only hides the prompt and restores the 280 height; the card thread keeps polling.
+            // Only hides the prompt and restores the 280 height; the card thread keeps polling, and
+            // CardPromptKey brings the prompt back.
             AutoAuthPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 快捷键切换刷卡提示
+        /// </summary>
+        private void ToggleCardPrompt()
+        {
+            if (AutoAuthPanel.IsVisible)
+            {
+                HideCardPrompt();
+                return;
+            }
+            // The prompt is shown only while a card can really be read.
+            if (AuthThread == null || !AuthThread.IsAlive)
+            {
+                MessageInfoShow("读卡器未启用，无法刷卡授权！");
+                return;
+            }
+            // A card read fills the account form, so that form has to be the one underneath.
+            if (AuthCodePanel.IsVisible)
+            {
+                StartAuthCodePanel(false);
+            }
+            // The prompt shrinks the window, which would leave an open keyboard out of place.
+            if (KeyboardUtils.isKeyboardOpen)
+            {
+                KeyboardUtils.EndKeyboradHelper();
+            }
+            AutoAuthPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the prompt for keyboard users and puts the cursor in the user name field.
+        /// </summary>
+        private void HideCardPrompt()
+        {
+            AutoAuthPanel.Visibility = Visibility.Hidden;
+            TextNumber.Focus();
         }
 
         /// <summary>
@@ -520,6 +630,9 @@
                     IsBackground = true
                 };
                 AuthThread.Start();
+                // Mentioned only once the reader is being polled.
+                TextNumber.ToolTip = CardPromptKey + "：显示刷卡提示";
+                AutoAuthPanel.ToolTip = CardPromptKey + "：返回账号验证";
             }
             catch (Exception e)
             {
